The starting language only handles French versus everything else. A player whose system runs in another language the menu offers, German for example, still starts in English and has to find the flag themselves. A saved choice is also applied blindly. If the stored name no longer matches any language button, because a language was dropped from the menu, the game keeps that stale value and no flag is highlighted. At launch the game should use a saved choice only if it is still offered. Failing that it should use the system language when a button offers it, and otherwise a configurable default.

Start first wires every entry of countries to SetLanguage, then picks the starting language. If PlayerPrefs has no "Language" key, the only question asked is whether Application.systemLanguage is SystemLanguage.French. That gives "French", and anything else gives "English". If the key exists, its string is assigned to I2.Loc.LocalizationManager.CurrentLanguage as is. After that, UpdateLanguageSprite shows the first child of the button whose name equals CurrentLanguage and hides every other one. Button names already serve as the list of languages the menu offers, and the comment on countries says so.

That gives two gaps. The first is the hard-coded French check. The button array already tells me which languages exist, yet a system language that matches one of them is ignored unless it happens to be French. Take buttons named English, French and German, no saved key, and a German system. Today the result is "English". The name "German" is right there in the scene, and Application.systemLanguage.ToString() produces exactly that string.

The second gap is the saved value. It is trusted completely. Say the stored string is "Italian" and the buttons are English and French. Start assigns "Italian", and UpdateLanguageSprite finds no button with that name and hides every child. I2 probably either keeps whatever language it had before or switches to one the menu cannot represent. Either way the player sees no selected flag and has no obvious sign of what is active. The only way out is to click a flag, which overwrites the key.

I want one resolution order with three steps. First comes the saved choice, if a button still carries that exact name. Next comes the system language, if a button matches it. Last comes a fallback. The fallback is "English" today, and I make it an inspector field called fallbackLanguage with that default, so the scene can change it without touching code. Existing scenes pick up the default value, so nothing needs reconfiguring. The field is only a component setting. Nothing is stored under a new key, and the "Language" PlayerPrefs key keeps its meaning and format.

Start becomes a single assignment from a ResolveStartLanguage helper, and the comment there is rewritten to describe the new order. The sentence about the fallback not being written to PlayerPrefs stays true, because the helper only reads the key. A stale saved value is skipped, not deleted. It stays in PlayerPrefs until SetLanguage overwrites it on the next click. I prefer that over deleting it: if a later build brings the language back, the player's old choice returns with it.

The code suggests another approach: ask the localization manager whether it knows a language, instead of checking the buttons. I decide against it. The menu is what the player sees, and the highlight logic in UpdateLanguageSprite already compares against button names. If I validated against I2 instead, a language I2 knows but the menu lacks would still leave every flag hidden, which is exactly the symptom I am fixing. Checking against countries keeps the two sides in agreement. It also avoids depending on I2 API details beyond the CurrentLanguage property this class already uses.

For the system language match, exact equality on SystemLanguage.ToString() covers most enum values, since I2 names usually follow the same English names. Chinese is the awkward one. The enum has ChineseSimplified and ChineseTraditional, while a menu might offer one button named "Chinese". So when there is no exact match, I accept a button whose name is a prefix of the system language name. I compare with StringComparison.Ordinal so the current culture cannot change the result. An exact match is always tried first, so a button named "ChineseTraditional" still wins over "Chinese" for that system.

The prefix rule needs a guard. An empty button name is a prefix of every string, so names of length zero are skipped there. FindCountry also returns null for a null or empty language, so an empty saved string never matches a nameless button. SystemLanguage.Unknown is rejected up front so that it cannot match a button named "Unknown" or a prefix of it. In that case the code goes straight to the fallback.

One edge case changes behaviour slightly: an empty countries array. Nothing is available to check a saved choice against, so IsOffered accepts every name in that case, and a saved language is applied as it is today. Without a saved key, FindSystemLanguage finds no button and returns null, so the result is fallbackLanguage. On a French system with no buttons at all, the result becomes "English" where today it is "French". I accept that. The scene that carries this object is the one loaded as part of the loading sequence, and it probably holds the flag buttons. Without buttons the player could not change the language anyway. In the normal setup a French system with a "French" button still gets "French" through the exact match, so today's main case is unchanged.

Some things stay as they are. SetLanguage still assigns the button's name and writes it under "Language", and the NGUI binding by the string "SetLanguage" is untouched. I deliberately add no overload named SetLanguage, because EventDelegate resolves the method by name and an overload could make it bind the wrong one. The new helpers have distinct names and are private. UpdateLanguageSprite is unchanged and still expects every button to have a child. That is an existing precondition documented on countries, and the new code only reads names, so it adds no new precondition.

The header comment at the top of the class says Start "picks the starting language". I extend it to state the order: saved choice, then system language, then the inspector default. A reader of the class summary then does not have to assume the old French-only rule. The summary on the new field explains that its value should be one of the button names. Otherwise the fallback would reproduce the missing-highlight problem I am fixing.

Tracing the examples with the new lines: buttons English, French and German, no key, German system. ResolveStartLanguage skips the saved step, FindSystemLanguage finds the exact "German" button, and the German flag is shown. Buttons English and French, saved "Italian", French system. IsOffered("Italian") is false, the system step returns "French", and the French flag is shown while "Italian" stays stored. Buttons English and Chinese, no key, ChineseSimplified system. There is no exact match, "Chinese" is a prefix of "ChineseSimplified", and the result is "Chinese". Buttons English and French, no key, Japanese system. Nothing matches, so the result is fallbackLanguage, "English", the same as today.

A test should pin down each branch of that order. A saved name that a button offers wins over the system language. A saved name no button offers falls through and leaves the key in PlayerPrefs. An exact system match beats a prefix match. An empty-named button never matches through the prefix rule. SystemLanguage.Unknown and unmatched languages land on fallbackLanguage. With an empty countries array, a saved value is still applied. The system language is hard to fake in a Unity test, so the cleanest test target is probably the resolution logic driven through different countries setups and PlayerPrefs states, while checking which first child ends up active.

@@ -2,7 +2,9 @@
  * Creates a single persistent object that holds one component per game API area and also manages
  * the UI language choice. Awake claims the static AM.API_INSTANCE slot for the first instance,
  * adds every API component to this GameObject and keeps it across scene loads. Any later copy
- * destroys itself. Start binds each country button to SetLanguage and picks the starting language.
+ * destroys itself. Start binds each country button to SetLanguage and picks the starting language:
+ * a saved choice that a button still offers, else the system language when a button carries its
+ * name, else the fallbackLanguage set in the inspector.
  * UpdateLanguageSprite then marks the button whose name equals the current language, so button
  * names double as language names.
  */
@@ -89,6 +91,12 @@
     /// and compared against it.
     /// </summary>
     public GameObject[] countries;
+
+    /// <summary>
+    /// Language used at start when no saved choice is still offered and no button matches the
+    /// system language. It should be the name of one of the countries buttons.
+    /// </summary>
+    public string fallbackLanguage = "English";
 
     void Awake () 
 	{
@@ -164,18 +172,11 @@
 			EventDelegate.Add(countries[i].GetComponent<UIEventTrigger>().onClick, ed);
 		}
 
-		// A saved choice takes priority. Without one, a French system language gives "French" and
-		// any other gives "English". This fallback is not written to PlayerPrefs, so it is
-		// recomputed on each launch until the player picks a language.
-		if (PlayerPrefs.HasKey("Language") == false)
-		{
-			if(Application.systemLanguage == SystemLanguage.French)
-				I2.Loc.LocalizationManager.CurrentLanguage = "French";
-			else
-				I2.Loc.LocalizationManager.CurrentLanguage = "English";
-		}
-		else
-			I2.Loc.LocalizationManager.CurrentLanguage = PlayerPrefs.GetString("Language");
+		// A saved choice takes priority when a button still offers it. Otherwise the system
+		// language is used if a button carries its name, and fallbackLanguage in any other case.
+		// This fallback is not written to PlayerPrefs, so it is recomputed on each launch until
+		// the player picks a language.
+		I2.Loc.LocalizationManager.CurrentLanguage = ResolveStartLanguage();
 
 		UpdateLanguageSprite();
 	}
@@ -188,6 +189,81 @@
 		PlayerPrefs.SetString("Language", Language.name);
 
 		UpdateLanguageSprite();
+	}
+
+	/// <summary>
+	/// Returns the language to apply at launch: the saved choice if it is still offered, then
+	/// the system language, then fallbackLanguage.
+	/// </summary>
+	private string ResolveStartLanguage()
+	{
+		if (PlayerPrefs.HasKey("Language"))
+		{
+			string saved = PlayerPrefs.GetString("Language");
+
+			// A stored name that no button offers any more would leave every flag hidden, so it
+			// is ignored rather than applied. It stays in PlayerPrefs until the player picks again.
+			if (IsOffered(saved))
+				return saved;
+		}
+
+		string system = FindSystemLanguage();
+		if (system != null)
+			return system;
+
+		return fallbackLanguage;
+	}
+
+	/// <summary>
+	/// True when a countries button carries this exact name. With no buttons configured there is
+	/// nothing to check against, so every name is accepted.
+	/// </summary>
+	private bool IsOffered(string language)
+	{
+		if (countries.Length == 0)
+			return true;
+
+		return FindCountry(language) != null;
+	}
+
+	private GameObject FindCountry(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+			return null;
+
+		for (int i = 0; i < countries.Length; i++)
+		{
+			if (countries[i].name == language)
+				return countries[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Matches Application.systemLanguage against the button names. An exact match wins, so a
+	/// French system picks the "French" button. Otherwise a button whose name starts the system
+	/// language name is taken, so ChineseSimplified can still pick a "Chinese" button. Returns
+	/// null when nothing matches or the system language is unknown.
+	/// </summary>
+	private string FindSystemLanguage()
+	{
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		if (systemLanguage == SystemLanguage.Unknown)
+			return null;
+
+		string systemName = systemLanguage.ToString();
+
+		GameObject exact = FindCountry(systemName);
+		if (exact != null)
+			return exact.name;
+
+		for (int i = 0; i < countries.Length; i++)
+		{
+			string name = countries[i].name;
+			if (name.Length > 0 && systemName.StartsWith(name, System.StringComparison.Ordinal))
+				return name;
+		}
+		return null;
 	}
 
 	private void UpdateLanguageSprite()
